The project list for a server always comes back in alphabetical order. Inside a project, repositories that have workspaces are listed first, but the projects themselves ignore workspaces, so on a server with many projects the few someone works in are scattered among the rest. Callers should be able to ask for projects in use first, or for the projects and repositories with the most workspaces first. They should also be able to apply a different order to a list they already hold, without fetching it again. Callers that ask for nothing special must get exactly today's order.

The sorting in this file works on two levels that disagree. Inside a project, SortProjects orders repositories by whether Workspaces.Count is above zero and then by RepositoryNameComparer, so whatever has a workspace rises to the top. One level up, the projects are ordered by ProjectRepository.Name and nothing else. The information that matters most to someone opening the list is used for the inner level and dropped for the outer one.

A small example shows it. Take three projects: Alpha with no workspaces, Beta with one repository holding one workspace, and Gamma with two repositories, art with one workspace and code with three. The present lines return Alpha, Beta, Gamma, and inside Gamma they give art before code. With three entries that is harmless; with a couple of hundred projects, the two in use can sit anywhere in the alphabet.

The inner rule has a limit of its own. It is a yes or no test, so a repository with three workspaces ranks the same as one with a single workspace, and the name decides between them. That is a sensible default, but it cannot answer the question of where most of the work happens. I want an order that looks at the count, and it should apply to both levels so that the list reads consistently.

I do not want to change what ForServer returns to those who use it now. Other code calls it with a server and two booleans, and people are used to an alphabetical list. So the order becomes a choice, expressed as an enum called ProjectsOrder with three values: Name, InUseFirst and MostWorkspacesFirst. ForServer takes it as a last parameter that defaults to Name, so a call with three arguments still compiles and still gets the alphabetical list.

A boolean such as "workspaces first" would be shorter, but the signature already carries two booleans, and a third makes a call site unreadable. It also could not express the difference between "any workspace" and "most workspaces". Letting callers pass their own comparer goes too far the other way: each view would then have to restate the rule for repositories as well as for projects, and the two levels would drift apart again.

To rank a project I need its total. ProjectInfo gets a WorkspaceCount property that sums Workspaces.Count over its Repositories. I compute it on each read instead of storing it, because Repositories is a public field that anyone can replace or fill, and a stored total would go stale. LINQ evaluates each ordering key once per element, so the sum runs once per project in a sort.

Both levels can then share one idea: turn a workspace count into a rank, put higher ranks first, and let names settle equal ranks. GetWorkspacesRank returns 0 for everything under Name, 1 or 0 under InUseFirst, and the count itself under MostWorkspacesFirst. That keeps SortProjects a single chain, OrderByDescending on the rank and then ThenBy on the name, instead of three chains in a switch.

It matters that Name really is today's order. With every rank equal to 0, the first key separates nothing and the name key does all the work, with the same default string comparison as now. LINQ's ordering is stable, so two projects with equal names also keep the relative position they have in the incoming list, just as they do under the plain OrderBy.

The repositories need one adjustment. Today they put entries with workspaces first even though the projects are alphabetical, so passing Name straight to the rank would flatten that grouping. SortRepositories therefore treats Name as InUseFirst for its own level. The boolean key it replaces sorts true before false, and 1 before 0 gives the same grouping, with RepositoryNameComparer still breaking ties. MostWorkspacesFirst is the only value under which repositories move.

Back to the example under the new lines. Name gives Alpha, Beta, Gamma, with art before code inside Gamma, as now. InUseFirst gives Beta, Gamma, Alpha: Beta and Gamma both rank 1 and fall back to the alphabet, and Gamma's repositories stay as they are. MostWorkspacesFirst gives Gamma with a total of four, then Beta with one, then Alpha with zero, and inside Gamma code now precedes art, three against one.

A view that lets the user switch between orders should not have to go back to the server for it, since everything the sort needs is already in the ProjectInfo objects. Making SortProjects public, with the order as a parameter, covers that without a second sorting path. It returns a new list holding the same project objects and gives each of them a new Repositories list, which is what it already does for a freshly built list. Now that outsiders can trigger that replacement, I say so on the method and on the field: code that holds on to an old Repositories list keeps seeing the old order. The counts are also only as fresh as the fetch that produced them.

One trap deserves a sentence in the documentation. ProjectInfo.AllProjects is a pseudo entry that a view probably shows at the top. It is sorted like any other entry, and as nothing fills its Repositories where it is declared, it has a count of zero and sinks under the two new orders. I prefer to tell callers to add it after sorting over pinning it inside the sort, because pinning would put a display decision into the alphabetical order that must not change. The default project gets no special place either; it ranks by its workspaces and name.

An enum can hold a value outside its three names through a cast. GetWorkspacesRank throws ArgumentOutOfRangeException for those instead of quietly picking an order, since a silent fallback would hide the mistake. In ForServer the sort runs inside the existing try, so the finally block still runs when that happens. An empty project list never asks for a rank, so it simply comes back empty.

Tests should pin the default first: three arguments and an explicit Name give the same sequence, with used repositories ahead inside each project. Then I would check the Alpha, Beta, Gamma case under both new orders, including the repositories of Gamma, and two projects with equal totals falling back to their names. A last case should sort one list by MostWorkspacesFirst and then by Name, and expect the alphabetical result with the same project instances in it. SortProjects can be exercised on hand-built ProjectInfo objects, so most of this probably needs no server at all.

@@ -3,7 +3,8 @@
  * their workspaces, and looks up the project repository behind a repository spec. ForServer
  * fetches every repository and hands them to the project list builder, with a display alias for
  * genesis org id servers. It then sorts the repositories inside each project and the projects
- * themselves. Credential prompting and the saving of empty credentials are turned off for the call
+ * themselves, in the order the caller picks; SortProjects can apply another order to a list that
+ * was already fetched. Credential prompting and the saving of empty credentials are turned off for the call
  * and turned back on in a finally block.
  */
 using System;
@@ -17,6 +18,30 @@
 
 namespace PlasticGui.WorkspaceWindow.Home
 {
+    /// <summary>
+    /// How GetProjectsAndRepositories orders the projects and the repositories inside them. Entries
+    /// that rank the same are ordered by name.
+    /// </summary>
+    public enum ProjectsOrder
+    {
+        /// <summary>
+        /// Projects go by name only. Inside each project, the repositories that have workspaces
+        /// come first.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Projects with a workspace in any of their repositories come first. Inside each project
+        /// the order is the same as in Name.
+        /// </summary>
+        InUseFirst,
+
+        /// <summary>
+        /// Projects with more workspaces come first, and so do the repositories inside them.
+        /// </summary>
+        MostWorkspacesFirst
+    }
+
     public class ProjectInfo
     {
         public RepositoryInfo ProjectRepository;
@@ -48,6 +73,14 @@
             return repositories.Find(project => project.Name.Equals(projectName));
         }
 
+        /// <summary>
+        /// The number of workspaces in all the repositories of the project, added up on every read.
+        /// </summary>
+        public int WorkspaceCount
+        {
+            get { return Repositories.Sum(repository => repository.Workspaces.Count); }
+        }
+
         public bool IsDefaultProject
         {
             get { return ProjectRepository.Equals(DefaultProjectRepository); }
@@ -72,6 +105,10 @@
             return ProjectRepository.GetHashCode();
         }
 
+        /// <summary>
+        /// Sorting the projects replaces this list with a new one, so a reference taken before
+        /// keeps the previous order.
+        /// </summary>
         public List<RepositoryWithWorkspaces> Repositories =
             new List<RepositoryWithWorkspaces>();
 
@@ -93,8 +130,15 @@
 
     public static class GetProjectsAndRepositories
     {
+        /// <summary>
+        /// Fetches the repositories of the server and returns them grouped by project, in the given
+        /// order. To change the order of a list returned before, use SortProjects.
+        /// </summary>
         public static List<ProjectInfo> ForServer(
-            string server, bool askForCredentials, bool filterDeleted)
+            string server,
+            bool askForCredentials,
+            bool filterDeleted,
+            ProjectsOrder order = ProjectsOrder.Name)
         {
             IGui askHandler = null;
 
@@ -118,7 +162,7 @@
                 List<ProjectInfo> projects =
                     BuildProjectList.FromRepositoryList(repositories, GetServerAlias(server));
 
-                return SortProjects(projects);
+                return SortProjects(projects, order);
             }
             finally
             {
@@ -129,22 +173,55 @@
             }
         }
 
-        static List<ProjectInfo> SortProjects(List<ProjectInfo> projects)
+        /// <summary>
+        /// Returns a new list with the same project objects in the given order, without asking the
+        /// server. Each project gets a new Repositories list. ProjectInfo.AllProjects is sorted
+        /// like any other entry, so callers that show it on top have to add it afterwards.
+        /// </summary>
+        public static List<ProjectInfo> SortProjects(
+            List<ProjectInfo> projects, ProjectsOrder order)
         {
             foreach (ProjectInfo project in projects)
             {
-                // Repositories that have workspaces come first, because true sorts above false in
-                // descending order; ties are then ordered by RepositoryNameComparer.
-                project.Repositories = project.Repositories.
-                    OrderByDescending(x => x.Workspaces.Count > 0).
-                    ThenBy(x => x.RepInfo, new RepositoryNameComparer()).ToList();
+                project.Repositories = SortRepositories(project.Repositories, order);
             }
 
             List<ProjectInfo> result = projects.
-                OrderBy(project => project.ProjectRepository.Name).
+                OrderByDescending(project => GetWorkspacesRank(project.WorkspaceCount, order)).
+                ThenBy(project => project.ProjectRepository.Name).
                 ToList();
 
             return result;
+        }
+
+        static List<RepositoryWithWorkspaces> SortRepositories(
+            List<RepositoryWithWorkspaces> repositories, ProjectsOrder order)
+        {
+            // Name only makes the projects alphabetical: inside each of them, the repositories that
+            // have workspaces still come first.
+            ProjectsOrder repositoriesOrder = order == ProjectsOrder.Name ?
+                ProjectsOrder.InUseFirst : order;
+
+            return repositories.
+                OrderByDescending(x => GetWorkspacesRank(x.Workspaces.Count, repositoriesOrder)).
+                ThenBy(x => x.RepInfo, new RepositoryNameComparer()).
+                ToList();
+        }
+
+        // Higher ranks come first; callers order the entries with the same rank by name.
+        static int GetWorkspacesRank(int workspaceCount, ProjectsOrder order)
+        {
+            switch (order)
+            {
+                case ProjectsOrder.Name:
+                    return 0;
+                case ProjectsOrder.InUseFirst:
+                    return workspaceCount > 0 ? 1 : 0;
+                case ProjectsOrder.MostWorkspacesFirst:
+                    return workspaceCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
         }
 
         static string GetServerAlias(string server)
